The how-to-play screen can only be paged by dragging the scroll panel. Players who don't think to swipe, or who use a keyboard, have no way to move between pages. The pips show where you are, but nothing lets you step forward or back. The screen needs previous and next controls that glide the panel to the neighbouring page. Those controls should hide on the first and last pages. The left and right arrow keys should do the same. Rapid repeated presses must advance one page per press rather than being swallowed while the panel is still moving.

Today the class is purely reactive. Every frame, `RecalculateCenterChild` reads the scroll panel's local x. If that value has moved since the last frame, it looks for the first page whose x lies within half of `m_PageWidth` of the negated panel position. When that page differs from `m_CurrentPage`, it swaps the pip sprites and plays the clip. The only thing that moves the panel is the player dragging a `UIDragScrollView`. Nothing lets the player ask for "the next page", and there are no controls to hide once the first or last page is reached.

The cleanest way to add stepping is to move the panel the same way a drag would and let the existing detection do the rest. NGUI's `SpringPanel.Begin` animates a panel towards a target local position and keeps the scroll view's clipping in step. Aiming it at the negated x of the wanted page puts that page in view, as the comment's example shows: a page at 800 sits centred when the panel x is -800. I could write the panel's localPosition directly instead. That would snap rather than glide, and it would bypass the clip offset the scroll view relies on. I could also set `m_CurrentPage` and the pips immediately when a button is pressed. That would duplicate the pip and audio logic, and it would briefly disagree with what is actually on screen. Letting `RecalculateCenterChild` notice the page as the panel crosses the halfway point keeps the pip, the sound and the current index consistent whether the page changed by drag or by button.

Stepping needs a "which page is at this x" query in two places. It is needed for the panel's current position and for the spring's destination. So I pull the loop out of `RecalculateCenterChild` into a helper that returns the matching index, or -1 when no page is within half a page width. The original loop breaks on the first match, and so does the helper by returning it. The caller then does exactly what the loop body did: it changes nothing when the match equals `m_CurrentPage` and does nothing when there is no match. The page-change path gains one call that refreshes the arrow buttons.

The awkward case is pressing next twice in quick succession. Take pages at 0, 800 and 1600 with the panel at 0. The first press starts a spring towards -800. If the second press arrives while the panel is at -300, the diff to page 1 is 500, which is not under 400. So `m_CurrentPage` is still 0, and a naive "current plus one" would re-aim at -800 and swallow the press. To avoid that, the step checks whether a `SpringPanel` component on the panel is enabled. If it is, the step bases itself on the page at that spring's `target.x`. Here that is page 1, so the second press aims at page 2 and x -1600. When the spring target isn't on a page, for instance after NGUI restricts an overscrolled drag, the helper returns -1 and I fall back to `m_CurrentPage`.

The target index is clamped to the page range, and a step that lands on the page it started from does nothing. Pressing previous on page 0 therefore starts no spring at all. If `m_Pages` is empty, `Mathf.Clamp(1, 0, -1)` would yield -1 and the lookup would throw, so the step returns early when there are no pages. The spring strength becomes a named constant rather than a bare number inside the call.

The controls themselves are two new public `GameObject` fields for the previous and next buttons. Their visibility follows `m_CurrentPage`: previous shows when the page is above 0, and next shows when it is below the last index. Both are null-checked, so existing prefabs that have no arrows keep working untouched. The visibility is refreshed once in `Start`, alongside the initial pip, and again whenever the detected page changes. That means dragging to the last page also hides the next arrow. The buttons hook up through NGUI's usual click wiring to two parameterless public methods, one for each direction.

For keyboard play, `Update` checks `Input.GetKeyDown` for the right and left arrows before recalculating the centre child. The keys go through the same step methods, so they inherit the clamping and the spring-target logic. I don't touch back handling. `OnBackButton` still just calls `OnClose`, which goes through `m_PauseMenu.OptionsMenu()` in game and otherwise creates the options screen. The pause menu's own entry point into this screen is unaffected.

Here is a worked example with the same three pages. The panel rests at -820, so the current page is 1. Pressing next finds no active spring, steps from 1 to 2 and starts a spring towards -1600. As the panel passes -1200 the diff to page 2 drops under 400, so the pips swap, the clip plays and the next arrow hides. Pressing next again afterwards clamps 3 back to 2, which equals the starting page, so nothing happens. Under the present code, none of this is reachable without a drag.

A test should pin down several things. Pressing previous on the first page and next on the last must leave the panel still. Two quick presses from page 0 must end at page 2, not page 1. The arrows must hide and show correctly when pages are reached by dragging as well as by stepping. The pip and audio must still change exactly once per page crossing, just as before.

@@ -12,6 +12,8 @@
 	public  UI2DSprite[]	m_Pips;
 	public  Sprite			m_ActiveSprite,m_InactiveSprite;
 	public  UIPanel		m_ScrollPanel;
+	public  GameObject		m_PrevButton,m_NextButton;
+	private const float	c_SpringStrength = 8f;
 	private float			m_LastPanelXPos;
 	private float			m_PageWidth = 800f;
 
@@ -28,10 +30,15 @@
 	//-------------------------------
 	void Start(){
 		SetPipActive(m_CurrentPage,true);
+		UpdatePageButtons();
 	}
 
 	//-------------------------------
 	void Update(){
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			OnNextPage();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			OnPreviousPage();
 		RecalculateCenterChild();
 	}
 
@@ -58,29 +65,67 @@
 	{
 		OnClose();
 	}
+
+	//-------------------------------
+	public void OnNextPage(){
+		StepPage(1);
+	}
+
+	//-------------------------------
+	public void OnPreviousPage(){
+		StepPage(-1);
+	}
+
+	//-------------------------------
+	private void StepPage(int step){
+		if(m_Pages.Length == 0)
+			return;
+		// While a spring is already moving the panel, step on from the page it is heading to so
+		// that quick repeated presses are not lost.
+		int fromPage = m_CurrentPage;
+		SpringPanel spring = m_ScrollPanel.GetComponent<SpringPanel>();
+		if(spring != null && spring.enabled){
+			int springPage = FindPageAt(spring.target.x);
+			if(springPage >= 0)
+				fromPage = springPage;
+		}
+		int toPage = Mathf.Clamp(fromPage + step, 0, m_Pages.Length - 1);
+		if(toPage == fromPage)
+			return;
+		// The pips and audio follow once RecalculateCenterChild sees the panel reach the page.
+		Vector3 target = m_ScrollPanel.transform.localPosition;
+		target.x = -m_Pages[toPage].transform.localPosition.x;
+		SpringPanel.Begin(m_ScrollPanel.gameObject, target, c_SpringStrength);
+	}
 	
+	//-------------------------------
+	private int FindPageAt(float panelX){
+		for(int i=0;i<m_Pages.Length;i++){
+			// The panel position is negated to compare it with page positions. For example,
+			// with pages at x 0, 800 and 1600, a panel x of -820 gives a diff of 20 for page
+			// 1.
+			float diff = Mathf.Abs(m_Pages[i].transform.localPosition.x - panelX*-1);
+			// The page within half a page width of the view is treated as the current page.
+			if (diff < m_PageWidth * 0.5f)
+				return i;
+		}
+		return -1;
+	}
+
 	//-------------------------------
 	private void RecalculateCenterChild(){
 		float panelX = m_ScrollPanel.transform.localPosition.x;
 
 		// Pages are rescanned only after the panel has moved.
 		if(m_LastPanelXPos != panelX){
-			for(int i=0;i<m_Pages.Length;i++){
-				// The panel position is negated to compare it with page positions. For example,
-				// with pages at x 0, 800 and 1600, a panel x of -820 gives a diff of 20 for page
-				// 1.
-				float diff = Mathf.Abs(m_Pages[i].transform.localPosition.x - panelX*-1);
-				// The page within half a page width of the view is treated as the current page.
-				if (diff < m_PageWidth * 0.5f) {
-					if(i != m_CurrentPage) {
-						SetPipActive(m_CurrentPage,false);
-						SetPipActive(i,true);
-						m_CurrentPage = i;
-						if(audio != null && audio.clip != null)
-							audio.Play();
-					}
-					break;
-				}
+			int page = FindPageAt(panelX);
+			if(page >= 0 && page != m_CurrentPage) {
+				SetPipActive(m_CurrentPage,false);
+				SetPipActive(page,true);
+				m_CurrentPage = page;
+				UpdatePageButtons();
+				if(audio != null && audio.clip != null)
+					audio.Play();
 			}
 			m_LastPanelXPos = panelX;
 		}
@@ -92,4 +137,13 @@
 		int in_index = Mathf.Clamp(index, 0, m_Pips.Length - 1);
 		m_Pips[in_index].sprite2D = active?m_ActiveSprite:m_InactiveSprite;
 	}
+
+	//-------------------------------
+	private void UpdatePageButtons(){
+		// The arrows are optional; each is hidden when there is no page in its direction.
+		if(m_PrevButton != null)
+			m_PrevButton.SetActive(m_CurrentPage > 0);
+		if(m_NextButton != null)
+			m_NextButton.SetActive(m_CurrentPage < m_Pages.Length - 1);
+	}
 }
